The pre-settlement charge record keeps the total, insurance, cash, waiver and discount amounts as five independent values, and its own documentation leaves it to every caller to keep them adding up. Changing a waiver or an insurance share therefore leaves a stale cash amount behind, and nothing can tell that the row no longer balances. We want the record itself to support changing an amount with cash following as the remainder, to refuse splits that cannot work, and to report any imbalance. Plain assignment and the stored columns must keep working as they do today.

The class comment states the problem itself: the amount fields are stored separately, nothing enforces that InsCost, CashCost, WaiverCost and DiscountCost add up to TotalCost, and code that edits one must keep the rest in step. All five are plain auto-properties over decimal(18, 4) columns. The rule is known and written down, but the only thing carrying it out is the discipline of whoever assigns the values.

Take a row with TotalCost 100, InsCost 60, CashCost 40 and the other two at 0. A caller grants a waiver by setting WaiverCost to 10. The setter stores 10 and does nothing else, so the four parts now come to 110 against a total of 100, and CashCost still asks the patient for 40. With the operation I have in mind, changing the waiver to 10 recomputes cash as 100 - 60 - 10 - 0, which is 30, and the parts come to 100 again.

One of the amounts has to absorb the change, and cash is the sensible one. The total comes from what is being charged, and insurance, waiver and discount are each decided by some rule or person; cash is what is left for the patient to pay. So I treat cash as derived: callers supply the other four, and CashCost is always the remainder. There is deliberately no matching operation for changing cash by itself, since it would have no obvious counterpart to adjust.

The tempting alternative is to put the logic into the setters, so that assigning WaiverCost moves CashCost on its own. I reject that. The mapping attributes mean these setters are probably what the data layer uses to fill an object from a row, one property at a time in an order I do not control. A setter that recalculates or throws would see half-loaded amounts and could alter stored data just by reading it. Existing code that assigns all five values by hand would also start getting different results. The properties therefore stay as they are, and the new behaviour is opt-in.

For the same reason I make these methods and not computed properties. A new public property on a mapped entity may be picked up as a column or turn up in serialized output, depending on which tools handle the class. A method called GetCostDifference has neither effect. It returns the total minus the four parts, so 0 means balanced, a positive value means some of the total is not covered, and a negative value means the parts exceed it. In the waiver example above it returns -10 after the plain assignment.

The core is one method, AllocateCosts, which takes total, insurance, waiver and discount together. Four thin methods, ChangeTotalCost, ChangeInsCost, ChangeWaiverCost and ChangeDiscountCost, pass the current values for everything except the one being changed. The combined form is needed in its own right: if the total drops from 100 to 50 while insurance is 60, changing the total first is refused, although the final state with insurance at 30 is perfectly valid. Passing both at once avoids making callers find a workable order.

Precision needs care because the columns hold four decimals while a C# decimal holds far more. Suppose the total is 10 and an insurance share is worked out as 3.33335. The present properties accept 3.33335 and 6.66665, which add up in memory. Once each is cut to four places the sum slips: rounding both halves up gives 3.3334 and 6.6667, or 10.0001, and truncating gives 9.9999. So I round the four inputs to four places first and only then subtract. That gives 3.3334 for insurance and 6.6666 for cash, exactly 10, with nothing left for the storage layer to round.

I use MidpointRounding.AwayFromZero because it is the rounding people normally expect for money, whereas the default in Math.Round sends midpoints to the even digit. The choice affects only values with more than four decimals. Unchanged amounts go through the same rounding when one of the Change methods runs, which does nothing to a value that came from a four-decimal column.

Two kinds of input have to be refused. A negative total, insurance, waiver or discount gets an ArgumentOutOfRangeException naming the parameter, and the check runs on the rounded value. If insurance, waiver and discount together exceed the total, cash would go below zero; with a total of 100, insurance 60 and a waiver of 50 it would be -10. That raises an ArgumentException. I would rather fail there than clamp cash to 0, because clamping leaves exactly the imbalance this is meant to prevent. Cash of exactly 0 is allowed, as a fully covered prescription is legitimate.

Every check happens on local variables before any property is assigned, so a refused change leaves all five amounts as they were. If reversal rows with negative amounts exist in this table, which still has to be checked, they can go on using plain assignment; the new methods are for ordinary charges. I also leave DiscounType and IsYB alone. The comment says only that the flags read 0 when unset, so which value should go with a non-zero discount or insurance share is for the caller to decide.

The documentation has to move along with this. The class comment should still warn that direct assignment checks nothing, but now point to the operations that keep the amounts aligned. Each amount property gets a short remark as well, because someone typing WaiverCost in an editor will see the property's text and probably not the class summary. The remark on CashCost says that it is calculated as the remainder.

Tests should pin the waiver case ending at cash 30 with a difference of 0, the 3.33335 case ending at 3.3334 and 6.6666, and full coverage ending at cash 0. They should also confirm that an excessive waiver and a negative amount both throw and leave all five values untouched, that lowering total and insurance together succeeds, and that plain assignment of WaiverCost still leaves CashCost alone while the reported difference turns non-zero.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Pre-calculated charge for a prescription before settlement, keyed by PreID. The amount
-    /// fields are stored separately, so nothing here enforces that InsCost, CashCost, WaiverCost
-    /// and DiscountCost add up to TotalCost; code that edits one must keep the rest in step.
+    /// fields are stored separately and their setters check nothing, so assigning one directly can
+    /// leave InsCost, CashCost, WaiverCost and DiscountCost out of step with TotalCost. To edit an
+    /// amount use AllocateCosts or the Change methods, which work out CashCost as the remainder;
+    /// GetCostDifference tells whether the amounts add up.
     /// IsMain, IsYB and DiscounType are Int32 flags that read 0 when unset.
     /// </summary>
     [Table("HOS_CHARGE_PRE")]
@@ -73,26 +75,31 @@
         /// <summary>
         /// 总金额 
         /// </summary>
+        /// <remarks>直接赋值不会调整现金支付，修改请用 ChangeTotalCost</remarks>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         /// <summary>
         /// 保险金额 
         /// </summary>
+        /// <remarks>直接赋值不会调整现金支付，修改请用 ChangeInsCost</remarks>
         [Column("INSCOST", TypeName = "decimal(18, 4)")]
         public decimal InsCost { get; set; }
         /// <summary>
         /// 现金支付 
         /// </summary>
+        /// <remarks>由 AllocateCosts 按余额计算，一般不单独赋值</remarks>
         [Column("CASHCOST", TypeName = "decimal(18, 4)")]
         public decimal CashCost { get; set; }
         /// <summary>
         /// 减免金额 
         /// </summary>
+        /// <remarks>直接赋值不会调整现金支付，修改请用 ChangeWaiverCost</remarks>
         [Column("WAIVERCOST", TypeName = "decimal(18, 4)")]
         public decimal WaiverCost { get; set; }
         /// <summary>
         /// 优惠金额 
         /// </summary>
+        /// <remarks>直接赋值不会调整现金支付，修改请用 ChangeDiscountCost</remarks>
         [Column("DISCOUNTCOST", TypeName = "decimal(18, 4)")]
         public decimal DiscountCost { get; set; }
         /// <summary>
@@ -110,5 +117,73 @@
         /// </summary>
         [Column("DISCOUNTYPE")]
         public Int32 DiscounType { get; set; }
+        /// <summary>
+        /// 差额：总金额减去保险、现金、减免、优惠金额，为0表示金额平衡
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return TotalCost - InsCost - CashCost - WaiverCost - DiscountCost;
+        }
+        /// <summary>
+        /// 重新分配金额：现金支付为总金额扣除保险、减免、优惠金额后的余额。
+        /// 金额先舍入到4位小数；校验不通过时抛出异常，原有金额不变
+        /// </summary>
+        public void AllocateCosts(decimal totalCost, decimal insCost, decimal waiverCost, decimal discountCost)
+        {
+            decimal total = RoundCost(totalCost, nameof(totalCost));
+            decimal ins = RoundCost(insCost, nameof(insCost));
+            decimal waiver = RoundCost(waiverCost, nameof(waiverCost));
+            decimal discount = RoundCost(discountCost, nameof(discountCost));
+            decimal cash = total - ins - waiver - discount;
+            if (cash < 0)
+            {
+                throw new ArgumentException("保险、减免、优惠金额之和不能超过总金额");
+            }
+            TotalCost = total;
+            InsCost = ins;
+            CashCost = cash;
+            WaiverCost = waiver;
+            DiscountCost = discount;
+        }
+        /// <summary>
+        /// 修改总金额，并重新计算现金支付
+        /// </summary>
+        public void ChangeTotalCost(decimal totalCost)
+        {
+            AllocateCosts(totalCost, InsCost, WaiverCost, DiscountCost);
+        }
+        /// <summary>
+        /// 修改保险金额，并重新计算现金支付
+        /// </summary>
+        public void ChangeInsCost(decimal insCost)
+        {
+            AllocateCosts(TotalCost, insCost, WaiverCost, DiscountCost);
+        }
+        /// <summary>
+        /// 修改减免金额，并重新计算现金支付
+        /// </summary>
+        public void ChangeWaiverCost(decimal waiverCost)
+        {
+            AllocateCosts(TotalCost, InsCost, waiverCost, DiscountCost);
+        }
+        /// <summary>
+        /// 修改优惠金额，并重新计算现金支付
+        /// </summary>
+        public void ChangeDiscountCost(decimal discountCost)
+        {
+            AllocateCosts(TotalCost, InsCost, WaiverCost, discountCost);
+        }
+        /// <summary>
+        /// 按金额列的精度(4位小数)舍入，不允许负数
+        /// </summary>
+        private static decimal RoundCost(decimal cost, string paramName)
+        {
+            decimal rounded = Math.Round(cost, 4, MidpointRounding.AwayFromZero);
+            if (rounded < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "金额不能为负数");
+            }
+            return rounded;
+        }
     }
 }
